The plot style table combo goes wrong when two tables in the current collection share a display name. Both entries read the same, and picking the second one silently applies and commits the first. The user has no way to choose the second table from the ribbon, and nothing shows that the wrong one was taken.

Every entry should select exactly the table it stands for. Repeated names should be distinguishable in the list: the first keeps its plain name and later ones carry a number in parentheses, such as "Name (2)". Uniquely named tables must look and behave as they do today.

The fault is in how a pick travels back to an option. The list is filled from `col.Items`, one `RibbonItem` per option, and the only thing carried over is `UIName`, copied into `Text`. When the user picks an entry, the handler has just that text to work with, so it asks `col.Items.Find` for an option whose `UIName` equals it. `Find` returns the first match. The present comment says as much: two options sharing a name resolve to the first one.

Take a collection holding three options: A named "Plot", B named "Plot" and C named "Mono". Today the list reads "Plot", "Plot", "Mono". Picking the third entry finds C, which is right. Picking the second finds A, and A is what goes to `UpdateCollection` and is then committed. No entry leads to B at all, and the two rows look identical, so the user cannot even see that something is off.

There are two separate needs here. The pick has to resolve to the right option, and the rows have to be distinguishable. Fixing only the first would leave the user guessing between two identical rows; fixing only the label would break the lookup, because a label such as "Plot (2)" is no option's `UIName`. So the identity of an entry has to stop depending on its text, and once that is so the text is free to carry a number.

To give an entry its identity I keep a dictionary from the `RibbonItem` to a small record of the option it was built from. A subclass of `RibbonItem` with an extra member would also work, but the items are drawn by the ribbon, and a new item type might interact with styles or templates chosen by type. I would have to check that, whereas a private dictionary leaves the items plain. It is cleared together with `Items` and refilled in the same loop, so the two cannot drift apart across rebuilds.

Holding the option reference alone is not quite enough. The list is built from `GetCurrentPlotStyleTableOptionCollection(true)`, while the handler calls the overload without an argument. The flag probably asks for a fresh read and the plain call probably returns the same collection, but I do not want the result to rest on that. If the handler receives new option objects for the same tables, a reference comparison finds nothing.

For that reason the record also holds which occurrence of its display name the entry is. `FindPickedOption` walks the collection once. If it meets the very object the entry was built from, it returns it at once. Otherwise it remembers the first option with the same name and replaces it with the one at the recorded occurrence when it gets there. If the collection has shrunk and that occurrence no longer exists, the first one of the name is the answer, which is what the present search gives.

I use `object.ReferenceEquals` in that walk and not `==`. The option type could define its own equality, and if that compared names the walk would stop at the first "Plot" again, which is precisely the fault. The comparison with `col.DefaultItem` in the loop is a different question, namely which entry is shown as current, and I leave it as it stands.

An item that is not in the dictionary can still reach the handler, for instance if other code assigns `Current` an item of its own. For that case the search by `Text` remains, so such an item resolves as it does now. When nothing matches, the result is null and is passed to `UpdateCollection` as before. What that method should do with null is a separate matter, and I keep the comment that points it out.

The labels need some care of their own. Simply adding the occurrence number is not safe: with options named "Plot", "Plot" and "Plot (2)", the second would be labelled "Plot (2)" and collide with the third. So all display names are gathered before the loop as texts already taken, and the number goes up until the label is free. Here the second entry becomes "Plot (3)" and the third keeps its own name. Each label handed out is added to the taken texts, so a third "Plot" in the same list moves on to "Plot (4)".

With the new lines, the earlier example reads "Plot", "Plot (2)", "Mono". Picking the second entry finds its record, the walk passes A by reference and notes it as a name match, then meets B and returns it. If the collection has meanwhile been rebuilt as A2, B2 and C2 with the same names, no reference matches, B2 is the second "Plot", and B2 is returned. Picking "Mono" gives C either way. The number is only ever in the item's text; the options themselves and what is committed are untouched by it.

The occurrence is counted over the entries already recorded, comparing names with `==`, so an option whose `UIName` is null does not fail as it would as a dictionary key. The cost is quadratic in the number of tables, which is harmless for a list meant to be read in a combo. The description at the top of the file says the option is found by its display name, so that sentence has to change as well.

A test should build a collection with two equal names and check that each entry commits its own option, both when the handler sees the same option objects and when it sees equal new ones. It should also pin the labels: unique names unchanged, the first of a repeated name plain, and the clash with an option really called "Plot (2)" leading to distinct texts. A last case should confirm that making the second of two equally named options the default shows that entry as current, since this depends on how the option type compares.

@@ -1,10 +1,11 @@
 /*
  * A ribbon combo lists the plot style tables of the current options collection, shows the default
- * one as current, and writes the user's pick back. Picking an entry finds the option by its
- * display name, makes it the collection's choice, commits, and tells the options manager so other
+ * one as current, and writes the user's pick back. Picking an entry finds the option the entry was
+ * built from, makes it the collection's choice, commits, and tells the options manager so other
  * ribbon items refresh. Option changes raised elsewhere rebuild the list.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 using Autodesk.Internal.Windows;
 
@@ -18,6 +19,18 @@
         /// not written back to the options as if the user had chosen it.
         /// </summary>
         private bool mIgnoreChange;
+        /// <summary>
+        /// What each entry of the list stands for. The text of an entry does not identify its
+        /// option, because several options may share a UIName.
+        /// </summary>
+        private readonly Dictionary<RibbonItem, TableEntry> mEntries = new Dictionary<RibbonItem, TableEntry>();
+
+        private class TableEntry
+        {
+            public APlotStyleTableOption Option;
+            // 1 for the first option with this UIName in the list, 2 for the second, and so on.
+            public int Occurrence;
+        }
 
         public PlotStyleTableComboRibbonItem()
         {
@@ -56,12 +69,8 @@
             }
 
             PlotStyleTableOptionCollection col = mOptionsManager.GetCurrentPlotStyleTableOptionCollection();
-            // Matches by display text, so two options sharing a UIName resolve to the first one in
-            // the list; no match leaves pst null.
-            APlotStyleTableOption pst = col.Items.Find(delegate(APlotStyleTableOption option)
-            {
-                return option.UIName == ribbonItem.Text;
-            });
+            // No match leaves pst null.
+            APlotStyleTableOption pst = FindPickedOption(col, ribbonItem);
             col.UpdateCollection(pst);
             col.Commit();
 
@@ -74,25 +83,105 @@
         internal void InitializeItems()
         {
             Items.Clear();
+            mEntries.Clear();
 
             PlotStyleTableOptionCollection col = mOptionsManager.GetCurrentPlotStyleTableOptionCollection(true);
+            List<string> takenTexts = new List<string>();
+            foreach (APlotStyleTableOption option in col.Items)
+            {
+                takenTexts.Add(option.UIName);
+            }
+
             RibbonItem tableItem = null;
             foreach (APlotStyleTableOption tableOption in col.Items)
             {
+                TableEntry entry = new TableEntry();
+                entry.Option = tableOption;
+                entry.Occurrence = CountEntries(tableOption.UIName) + 1;
+
                 RibbonItem item = new RibbonItem();
-                item.Text = tableOption.UIName;
+                item.Text = GetEntryText(entry, takenTexts);
                 // If no option equals the default item, tableItem stays null and Current is
                 // cleared.
                 if (tableOption == col.DefaultItem)
                 {
                     tableItem = item;
                 }
+                mEntries.Add(item, entry);
                 Items.Add(item);
             }
 
             mIgnoreChange = true;
             Current = tableItem;
             mIgnoreChange = false;
+        }
+
+        /// <summary>
+        /// Finds the option a picked entry stands for: the very object it was built from or, if
+        /// the collection holds new objects by now, the same occurrence of its display name.
+        /// </summary>
+        private APlotStyleTableOption FindPickedOption(PlotStyleTableOptionCollection col, RibbonItem ribbonItem)
+        {
+            TableEntry entry;
+            if (!mEntries.TryGetValue(ribbonItem, out entry))
+            {
+                // Not an item of this list, so its text is all there is to go by.
+                return col.Items.Find(delegate(APlotStyleTableOption option)
+                {
+                    return option.UIName == ribbonItem.Text;
+                });
+            }
+
+            APlotStyleTableOption sameName = null;
+            int occurrence = 0;
+            foreach (APlotStyleTableOption option in col.Items)
+            {
+                if (object.ReferenceEquals(option, entry.Option))
+                {
+                    return option;
+                }
+                if (option.UIName == entry.Option.UIName)
+                {
+                    occurrence++;
+                    if (occurrence == 1 || occurrence == entry.Occurrence)
+                    {
+                        sameName = option;
+                    }
+                }
+            }
+            return sameName;
+        }
+
+        private int CountEntries(string uiName)
+        {
+            int count = 0;
+            foreach (TableEntry entry in mEntries.Values)
+            {
+                if (entry.Option.UIName == uiName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The first option of a name shows the plain name; later ones get the next free number.
+        /// </summary>
+        private static string GetEntryText(TableEntry entry, List<string> takenTexts)
+        {
+            string text = entry.Option.UIName;
+            if (entry.Occurrence > 1)
+            {
+                int number = entry.Occurrence;
+                do
+                {
+                    text = string.Format("{0} ({1})", entry.Option.UIName, number++);
+                }
+                while (takenTexts.Contains(text));
+                takenTexts.Add(text);
+            }
+            return text;
         }
 
         internal static RibbonToolTip GenerateToolTip(string helpTopic)
